16-bit BMP images can state in their header which bits of each pixel hold red, green and blue. Today the decoder ignores that and always assumes five bits per colour with the top bit unused. The common layout with six green bits therefore comes out with wrong colours: mid-green turns almost black with a red tint.

Please honour the declared layout for 16-bit images, whether the header has the basic 40-byte size or is longer. 16-bit images that declare no layout must convert exactly as before, and other bit depths are not part of this.

The header code treats the six fields after the bit count as useless: it reads 24 bytes and throws them away, then skips whatever the header holds beyond 40 bytes. The first of those six fields is the compression type. For a 16-bit image the value 3 there means that three 32-bit masks follow, saying which bits belong to red, green and blue. So the information needed to decode the pixels passes through the reader and is dropped.

The 16-bit conversion then has nothing to go on and hard-codes one layout: red from 0x7C00, green from 0x03E0, blue from 0x001F, each divided by 31f and multiplied by 255. That is right for a file that declares no masks. It is wrong for the 5-6-5 layout, whose masks are 0xF800, 0x07E0 and 0x001F, because the top green bit is taken for the lowest red bit and the top red bit is ignored.

Two pixel values show the damage. In a 5-6-5 file, 0x0400 is a mid-green. The present lines find 1 in the red field, which scales to 8, and 0 in both green and blue, so the result is 8, 0, 0. With the declared masks the green field is 32 out of 63, which scales to 129, and the result is 0, 129, 0. Full red, 0xF800, gives 246, 0, 0 today because only four of its five bits are seen; with the masks it gives 255, 0, 0.

I could special-case 5-6-5 with a second set of constants, but the file states its masks outright, so using them is no harder and also covers other splits such as 4-4-4. That calls for a small helper that takes a pixel and a mask, finds the lowest set bit of the mask, shifts both down and scales by the shifted mask. Finding the shift for every component costs a few iterations per pixel, which I accept in return for one plain function instead of three extra shift variables. A mask of zero has no lowest bit and would divide by zero, so the helper returns 0 for it: a colour the file does not store is black.

Images without masks have to keep their exact output. I start the three masks at the constants used today and overwrite them only when the bit count is 16 and the compression value is 3. For 0x7C00 the helper arrives at a shift of 10 and a divisor of 31, and it keeps the same order of float division, multiplication by 255 and truncating cast. A pixel of 0x7C00 therefore still gives 255, 0, 0 when no masks are declared.

The position of the masks needs some care. With a 40-byte header they come directly after it; in longer headers they are the first 12 bytes of the extension. Both cases put them at the same point in the stream, right after the six fields, so one read serves both. The skip of the remaining header then has to allow for the 12 bytes already taken, otherwise it would run past the end of a longer header. For every other bit depth the mask byte count stays 0, so the skip is the same as now and the palette is still read from its right place.

The masks are stored as 32-bit values, while a pixel here has only 16 bits. I keep the low 16 bits of each, which also keeps the values non-negative so that the right shift behaves. One side effect is that a file claiming masks but ending before them now fails while they are read, since ReadInt32 throws at the end of the stream. Such a file is probably too short to hold any pixel rows anyway, so I add no separate handling.

A test should build tiny 16-bit images and check the bytes of the resulting rows. It should cover 0x0400 and 0xF800 under 5-6-5 masks, once with a 40-byte header and once with a longer one, and 0x7C00 with compression 0 to fix the old result. A case where one mask is zero is worth adding too, to show that the component comes out as 0.

@@ -17,6 +17,9 @@
     // Generic BMP decoder (for 16, 24, 32 and 1, 4, 8 bits per pixel)
     internal class ResourceStream
     {
+        // Value of the header's compression field that announces red, green and blue bit masks.
+        private const int BitFieldsCompression = 3;
+
         int decodedWidth;
         int decodedHeight;
         int bitCount;
@@ -102,12 +105,31 @@
             if (rowBytes > 0 && rowOrder.Length > stream.Length / rowBytes)
                 throw new BmpDecodeException(SelectionResolver.NavigateProcess(28191));
 
-            // we dont use the following 6 fields:
-            inStream.ReadBytes(24);
-            // Header bytes beyond the 40-byte form are skipped so the palette is read from its
-            // right place.
-            if (headerSize > 40)
-                inStream.ReadBytes(headerSize - 40);
+            int compression = inStream.ReadInt32();
+
+            // we dont use the following 5 fields:
+            inStream.ReadBytes(20);
+
+            // 16-bit pixels hold five bits per color unless the file declares its own masks. These
+            // follow the first 40 header bytes, whether or not the header itself is longer.
+            int redMask = 0x7C00;
+            int greenMask = 0x03E0;
+            int blueMask = 0x001F;
+            int maskBytes = 0;
+
+            if (bitCount == 16 && compression == BitFieldsCompression)
+            {
+                // Only the low 16 bits can select anything in a 16-bit pixel.
+                redMask = inStream.ReadInt32() & 0xFFFF;
+                greenMask = inStream.ReadInt32() & 0xFFFF;
+                blueMask = inStream.ReadInt32() & 0xFFFF;
+                maskBytes = 12;
+            }
+
+            // Header bytes beyond the 40-byte form, less any masks already read, are skipped so the
+            // palette is read from its right place.
+            if (headerSize > 40 + maskBytes)
+                inStream.ReadBytes(headerSize - 40 - maskBytes);
 
             // Read palette for less than 16-bits per pixel images:
 
@@ -198,14 +220,14 @@
                                 int bufferIndex = 2 * col;
                                 int scanLineBufferIndex = 3 * col;
 
-                                // Two bytes per pixel, low byte first, five bits each of red (bits
-                                // 10-14), green (5-9) and blue (0-4), bit 15 ignored; each 0..31
-                                // value is scaled to 0..255, so 0x7C00 gives 255, 0, 0.
+                                // Two bytes per pixel, low byte first; the masks pick the bits of
+                                // each color, which are scaled to 0..255. With the default masks
+                                // 0x7C00 gives 255, 0, 0.
                                 int value = (buffer[bufferIndex] + (buffer[bufferIndex + 1] * 256));
 
-                                scanLineBuffer[scanLineBufferIndex] = (byte)((((value & 0x7C00) >> 10) / 31f) * 255);
-                                scanLineBuffer[scanLineBufferIndex + 1] = (byte)((((value & 0x03E0) >> 5) / 31f) * 255);
-                                scanLineBuffer[scanLineBufferIndex + 2] = (byte)(((value & 0x001F) / 31f) * 255);
+                                scanLineBuffer[scanLineBufferIndex] = ScaleComponent(value, redMask);
+                                scanLineBuffer[scanLineBufferIndex + 1] = ScaleComponent(value, greenMask);
+                                scanLineBuffer[scanLineBufferIndex + 2] = ScaleComponent(value, blueMask);
                             }
                             scanLine.Write(scanLineBuffer, 0, scanLineBuffer.Length);
                         }
@@ -318,6 +340,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Extracts the bits of a 16-bit pixel selected by the mask and scales them to 0..255; an
+        /// empty mask gives 0.
+        /// </summary>
+        private static byte ScaleComponent(int value, int mask)
+        {
+            if (mask == 0)
+                return 0;
+
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+                shift++;
+
+            return (byte)((((value & mask) >> shift) / (float)(mask >> shift)) * 255);
         }
 
         internal PdfCosStream SplitBookmark()
